The test harness only guards against a dialog nobody answers when a test goes through a menu or toolbar click. When a test presses a dialog button directly and that press opens a message box or another dialog that no answer handles, the run hangs for good instead of failing. Pressing a disabled button also does nothing, so the test carries on as if it had worked. The 30-second limit is fixed as well. Button presses should get the same protection as menu clicks, pressing a disabled button should fail, and the time limit should be adjustable.

Today `Click` builds its own watchdog. It creates a `Timer` with a fixed `Interval` of 30000. On each tick it walks `Application.OpenForms`, and for every modal form it records a `TimeoutException` in `failures` and sets that form's `DialogResult` to Cancel. It starts the timer, calls `item.PerformClick()`, and disposes the timer afterwards. The protection exists only inside `Click`. `Press` is a one-liner that calls `Get<Button>(form, button).PerformClick()` and nothing else.

That leaves two gaps. First, a test can press a button from its own code, for example pressing OK on a dialog it made and then reading `Count("Clients")`. If that press shows a message box, the message box runs its own modal loop, and no timer anywhere will close it. The whole test run then blocks. Second, `PerformClick` on a disabled button is a silent no-op (it probably checks `CanSelect` first). A test that presses a button the form has disabled goes on and makes its assertions against a state the user could never have reached. `Click` already refuses a disabled tool with "tool … is disabled", so `Press` is simply less strict than its sibling.

The plan is to move the watchdog out of `Click` into one private helper, `Guard(Action act)`, and have both `Click` and `Press` run their click through it. `Press` first checks `Enabled` and throws an `InvalidOperationException` saying the button is disabled, worded like the message `Click` uses. The timer's interval comes from a new public static `DialogTimeout`, defaulting to 30000. Nothing changes for tests that never set it, and a test that deliberately provokes an unanswered dialog can lower it instead of waiting half a minute.

One option would be to copy the watchdog block into `Press`. That fails because `Press` is mostly called from inside answers. An `Answer` callback typically fills in a dialog and presses its OK button, and that happens inside the modal loop that `Click` is already guarding. A copied watchdog would arm a second timer there. When a dialog really hung, both timers would add a `TimeoutException` for the same form, and the inner one would start its countdown later than the outer. So `Guard` keeps the running watchdog in a static field. If one is already armed, it just runs `act` and returns, because the outer click's watchdog already covers every modal form and a second report would only be noise. Only the outermost press or click arms a timer.

The new helper disposes the timer in a `finally` and clears the field. In the present `Click`, if `PerformClick` throws, for instance because a handler fails synchronously, `watchdog.Dispose()` is never reached. That timer then keeps ticking and, 30 seconds into some later test, cancels whatever modal dialog that test has open and blames it. With the `finally`, an exception out of the click ends its watchdog. Clearing the field also matters for the nesting check: a leftover non-null field would leave every later click unguarded.

The tick handler stays as it is: the same copy of `Application.OpenForms` into a list, the same `f.Modal` test, and the same "dialog left open: " message with the form's type name and text. A watchdog-closed dialog therefore reads exactly as it does today. The comment inside `Click` that names the 30 seconds moves to `Guard` and refers to `DialogTimeout`, so it stays true when the limit is changed.

`Press` does not call `Check` after clicking, unlike `Click`. It runs inside answers, and calling `Check` there would reset `pending` and dispose the answer timers of the very click that is still waiting on them. A timeout caught while pressing from test code is recorded in `failures` and surfaces at the test's next `App.Check()`, which tests already call after pressing. A disabled button pressed inside an answer throws into `Answer`'s catch. That catch records the failure and cancels the dialog, so it too comes out at `Check` as "answer failed".

Example one: a test calls `App.Press(d, "buttonOK")` from its own code, and the press shows an error message box that no `AnswerMessage` was queued for. Today the message box's modal loop never ends and the run hangs. With the change, `Guard` arms a watchdog because none is running. After `DialogTimeout` milliseconds it records "dialog left open: MessageBoxForm …" and cancels the box, `Press` returns, and the next `Check` throws "answer failed" with that timeout inside.

Example two: an answer calls `App.Press(f, "buttonOK")` while `buttonOK` is disabled. Today nothing happens, the dialog stays open, and the outer watchdog eventually cancels it after 30 seconds. The cause then looks like a hang rather than a disabled button. With the change, `Press` throws "button buttonOK is disabled" at once, and `Answer` records it and cancels. `Check` then reports the real reason without the wait.

Edge cases: `DialogTimeout` has to be positive, because `Timer.Interval` rejects zero or less. That fails loudly at the first click, which is acceptable for a test setting. The `Enabled` check also counts a disabled parent, so pressing a button on a form that is itself disabled now fails. A press like that was already a no-op, so the stricter result is an improvement. Tests worth adding: one that presses a disabled button and expects the exception, and one that sets a short `DialogTimeout`, presses a button that opens an unanswered message box, and expects `Check` to throw with a `TimeoutException` inside.

@@ -23,6 +23,9 @@
 		static readonly List<Exception> failures = new List<Exception>();
 		static int pending;
 		static readonly List<Timer> timers = new List<Timer>();
+		// How long a dialog may stay open unanswered before the watchdog closes it and fails the test.
+		public static int DialogTimeout = 30000;
+		static Timer watchdog;
 		public readonly string Instance;
 		public readonly MainForm Form;
 
@@ -75,9 +78,14 @@
 			return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o);
 		}
 
+		// Presses a form's button as a user would; fails when it is disabled. A dialog that the press opens
+		// and no answer closes is closed by the watchdog and fails the test at the next Check.
 		public static void Press(Control form, string button)
 		{
-			Get<Button>(form, button).PerformClick();
+			Button b = Get<Button>(form, button);
+			if (!b.Enabled)
+				throw new InvalidOperationException("button " + button + " is disabled");
+			Guard(b.PerformClick);
 		}
 
 		public static void Pump(int times)
@@ -97,9 +105,23 @@
 				throw new InvalidOperationException("no tool " + key);
 			if (!item.Enabled)
 				throw new InvalidOperationException("tool " + key + " is disabled");
-			// A dialog that no answer closes within 30 seconds is closed and fails the test.
-			Timer watchdog = new Timer();
-			watchdog.Interval = 30000;
+			Guard(item.PerformClick);
+			Pump(5);
+			Check();
+		}
+
+		// Runs a click that may open modal dialogs under a watchdog: a dialog that no answer closes within
+		// DialogTimeout milliseconds is closed and fails the test. A click made from inside an answer is
+		// already under the watchdog of the click that opened its dialog, so it arms no second one.
+		static void Guard(Action act)
+		{
+			if (watchdog != null)
+			{
+				act();
+				return;
+			}
+			watchdog = new Timer();
+			watchdog.Interval = DialogTimeout;
 			watchdog.Tick += delegate
 			{
 				foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
@@ -112,10 +134,15 @@
 				}
 			};
 			watchdog.Start();
-			item.PerformClick();
-			watchdog.Dispose();
-			Pump(5);
-			Check();
+			try
+			{
+				act();
+			}
+			finally
+			{
+				watchdog.Dispose();
+				watchdog = null;
+			}
 		}
 
 		static ToolStripItem Find(ToolStripItemCollection items, string key)
